When permission authorization fails, the handler gives no reason. Unauthenticated users and users who lack a permission both end in the same bare failure. Anything that shapes the 403 response or writes an audit entry cannot tell which permissions were missing, or whether the requirement needed all of them or only one. We want each failure to carry a readable reason. A missing-permission failure should also expose the missing permission names and the All/Any rule as typed data. Who passes and who fails must stay exactly as it is today.

The handler treats every non-success path the same way. An unauthenticated user gets `context.Fail()`. A user who does not meet `requirement.Permissions` under `requirement.Logic` gets the same bare `context.Fail()` in the else branch. ASP.NET Core has an overload of `Fail` that takes an `AuthorizationFailureReason`, and the result handler or middleware can later read the collected reasons from `AuthorizationFailure.FailureReasons`. Because the handler never uses that overload, the failure records nothing. There is no message and nothing that says which of the required names the user lacked.

To report the missing permissions, I first have to know them. The present check runs `All` or `Any` over `userPermissions.Contains` and throws that information away. I will compute the list of required permissions the user does not hold, and derive `hasPermission` from it. Under All, the user passes when that list is empty. Under Any, the user passes when the list is shorter than `requirement.Permissions`. This matches the present results, including the empty-list case the comment describes. With no required permissions nothing is missing, so All gives 0 == 0, which is true, and Any gives 0 < 0, which is false. The comment stays accurate as it is.

I also considered keeping the existing `All`/`Any` expression and building the missing list only in the else branch. That would scan the permissions twice and leave two separate statements of the same rule, which could drift apart. Deriving the decision from the missing list keeps a single source of truth.

Duplicates in the requirement need care. If `Permissions` is [a, a] under Any and the user holds nothing, the missing list is [a, a]. That is 2 against 2, so the check fails, which is correct. If the missing list were de-duplicated before counting, it would be 1 < 2 and the user would pass wrongly. So the count comparison uses the raw list, and de-duplication happens only when the reason is built, where it just makes the message read cleanly.

For the reason itself I will add a small subclass of `AuthorizationFailureReason`. It carries the missing permission names as a read-only list and the `PermissionLogic` that applied. A plain message string would force consumers to parse text. A typed reason lets a response writer check the type and send structured data instead. The unauthenticated path gets a plain `AuthorizationFailureReason` with a short message, because there are no permissions to report there. The message text follows the file's Chinese comments. Under All it lists the missing permissions. Under Any it says at least one of them is needed. One case needs its own message: an empty requirement list under Any fails with nothing missing. Authorization setup probably registers a requirement built from `Array.Empty<string>()`, so this case is real, and a non-super-admin meets it. The message then says that no required permissions are configured, rather than printing a dangling colon.

The super-admin bypass stays as it is. The comment about `Fail` overriding other handlers also stays true, because the call is still a `Fail`, now with an argument. The constructor and properties of `PermissionRequirement` stay the same, so the three places that build requirements compile unchanged. One builds from an array, one from a collection expression, and one yields requirements from an attribute.

Two examples. Take required [orders.read, orders.write] under All, with a user holding [orders.read]. Today the result is a failure with no reasons. Afterwards it is still a failure, but it carries a typed reason with missing permissions [orders.write], logic All, and the message "缺少所需权限: orders.write". Now take the same requirement under Any, with a user holding nothing. Today that is a bare failure. Afterwards the reason lists both names with the "至少需要以下权限之一" message. If the user held orders.write instead, both before and after give success, with no reason recorded.

Tests should check several things. Every existing pass/fail outcome must be unchanged, including the empty-list All and Any cases and the duplicate-entry Any case. A failed requirement must expose exactly one typed reason whose missing list is de-duplicated and whose logic matches the requirement. The unauthenticated path must produce a non-null reason.

@@ -36,6 +36,33 @@
 }
 
 /// <summary>
+/// 权限校验失败原因
+/// </summary>
+public sealed class PermissionFailureReason : AuthorizationFailureReason
+{
+    /// <summary>
+    /// 用户缺少的权限列表
+    /// </summary>
+    public IReadOnlyList<string> MissingPermissions { get; }
+
+    /// <summary>
+    /// 校验时使用的权限满足逻辑
+    /// </summary>
+    public PermissionLogic Logic { get; }
+
+    public PermissionFailureReason(
+        IAuthorizationHandler handler,
+        string message,
+        IReadOnlyList<string> missingPermissions,
+        PermissionLogic logic)
+        : base(handler, message)
+    {
+        MissingPermissions = missingPermissions;
+        Logic = logic;
+    }
+}
+
+/// <summary>
 /// 权限需求处理器
 /// </summary>
 internal sealed class PermissionRequirementHandler : AuthorizationHandler<PermissionRequirement>
@@ -58,7 +85,7 @@
         // 未认证
         if (!_currentUser.IsAuthenticated)
         {
-            context.Fail();
+            context.Fail(new AuthorizationFailureReason(this, "用户未认证"));
             return Task.CompletedTask;
         }
 
@@ -71,11 +98,14 @@
 
         // 检查权限
         var userPermissions = _currentUser.Permissions.ToList();
+        var missingPermissions = requirement.Permissions
+            .Where(p => !userPermissions.Contains(p))
+            .ToList();
         // With an empty Permissions list, All is true and Any is false. For example, required [a,
         // b] against user [a] passes under Any but fails under All.
         var hasPermission = requirement.Logic == PermissionLogic.All
-            ? requirement.Permissions.All(p => userPermissions.Contains(p))
-            : requirement.Permissions.Any(p => userPermissions.Contains(p));
+            ? missingPermissions.Count == 0
+            : missingPermissions.Count < requirement.Permissions.Count;
 
         if (hasPermission)
         {
@@ -85,7 +115,13 @@
         {
             // Fail marks the whole authorization as failed, even if another handler succeeds for
             // the same requirement.
-            context.Fail();
+            var missing = missingPermissions.Distinct().ToList().AsReadOnly();
+            var message = missing.Count == 0
+                ? "未配置任何所需权限"
+                : requirement.Logic == PermissionLogic.All
+                    ? $"缺少所需权限: {string.Join(", ", missing)}"
+                    : $"至少需要以下权限之一: {string.Join(", ", missing)}";
+            context.Fail(new PermissionFailureReason(this, message, missing, requirement.Logic));
         }
 
         return Task.CompletedTask;
